Some tables repeat a numbered group of columns, but code that loops over the slots has to write every member out or redo the stride arithmetic itself. That is easy to get wrong because some tables count slots from 1 and others from 0, and a bad slot number quietly yields another column or none.

For equipment options, materials, result lists, the roulette and the special soul summon, callers should be able to ask for a column by slot number, as numbered in the member names, and learn the valid range. A slot outside it should be rejected. Existing members and their values must stay as they are.

The header already states the fact this work rests on: several enums repeat a group of members at a fixed stride, so a slot's value can be computed from its number. Nothing in the code does that computation, though. The knowledge sits in a comment, and anyone who wants to walk the slots of a row has to turn the prose into arithmetic or spell out every numbered member by hand.

The tail of each affected enum shows how awkward that is. DB_result_list ends with id9 at 24, count9 at 25 and per9 at 26. DB_roulette ends with item_id_9 at 27, item_count_9 at 28 and per_9 at 29. Both are triples and both have a slot called 9, yet slot 9 means a different position in each, because the roulette starts counting at zero. A formula copied from one to the other compiles and reads the wrong column.

The second weakness is the cast. In C# any int converts to an enum without complaint, so a computed position past the end becomes a value with no name. For DB_equipment_option, option_add5 is 19 and the stride is four; a loop that runs to a sixth slot produces 23, and the cast accepts it. Going the other way is worse: slot 0 of the level column in DB_material works out as 1, which lies before the first group and so belongs to an unrelated column that probably reads back as a plausible number.

I want the arithmetic in one place, next to the positions it depends on. Each of the five enums gets a small static class directly after it, with one method per repeated column, and all of them call a single shared function, SlotColumn.Index. That function takes the first member's position, the stride, the slot and the two bounds, checks the slot and returns the position. The range check and the multiplication therefore exist once, and each table contributes only its own facts.

I anchor each method on the named first member rather than on a number. ResultListSlotColumn.per starts from DB_result_list.per1, and RouletteSlotColumn.per starts from DB_roulette.per_0. If a member is ever placed ahead of the groups, the base moves with it and the methods stay right. The stride does stay a literal, so widening a group means touching the class beneath the enum; keeping the two adjacent makes that hard to overlook.

The obvious alternative is to build the member name as text and parse it with Enum.Parse. It would work, but it spends a string and a lookup on every cell, and the names are not even formed alike: option_add5 has no underscore before its digit while level_4 does. Spelling mistakes would also surface only at run time. Integer arithmetic over typed members avoids all of that.

Another option is one public function that takes any enum member plus a stride. I decide against it because the caller would have to supply the stride and the numbering base, which are exactly the two things that get confused today. A method such as MaterialSlotColumn.level(slot) leaves the caller with only the slot number to provide, so the shared function stays internal.

The return type is the enum itself, not an int. Callers read cells with expressions like DB.GetInt(list, DF.DB_battletalk.stage), passing the member directly, so a typed result should fit in the same position. There are also callers that pass bare positions such as 8 and 9 for an achievement mission row; they are unaffected, since no member and no value changes.

For the bounds I expose first and last instead of a count. A count of ten for the roulette would invite a loop from one to ten, the very mistake I am trying to remove. With first at 0 and last at 9, a loop from first to last inclusive is correct for the roulette, and the same loop shape is correct for result lists, where the constants are 1 and 9. It also leaves count free as a method name, which I need because DB_result_list has a column called that.

Taking slot 9 through both tables shows the effect. For result lists, per(9) is per1 plus eight strides of three, which lands on 26, the value of per9. For the roulette, per(9) is per_0 plus nine strides of three, which lands on 29, the value of per_9. Today a caller who reuses the result list formula for the roulette gets 26 for slot 9, which is per_8. With the new methods the same number resolves to the right member in each table.

Out of range slots throw ArgumentOutOfRangeException carrying the offending number and the allowed range. EquipmentOptionSlotColumn.option_add(6), which by hand arithmetic gives the nameless 23, now stops with a message that the slot must be from 1 to 5. I prefer this to clamping or returning a sentinel, because either would turn a loop error into wrong game data. The check comes before the multiplication, so an extreme slot value cannot overflow into something that looks valid.

The special summon is the simplest case: a single repeated column with a stride of one, ending with item_id_9 at 12. It hardly needs arithmetic, but it shares the zero-based numbering of the roulette, and handling it the same way gives callers the same loop and the same guard. I stop at these five tables because each has one run of slots under one numbering; others can follow the same pattern if a caller needs them.

Naming needs a little care. The header promises one enum per DB_ name, and code that works from these type names may rely on that prefix, so the new classes do not start with DB_ and the sentence stays true. The method names, in contrast, repeat the column names in their existing lower case, so passive_id(2) reads as passive_id2. The header needs a few words about the classes, and a using directive for System brings in the exception type.

A test should compare methods with named members rather than with recomputed numbers, since repeating the formula would prove nothing. The first and last slot of every column is the useful minimum: option_add(5) against option_add5, level(4) against level_4, item_id(9) against item_id_9 in both zero-based tables. It should also pin the rejection on both sides of each range, in particular that slot 0 is refused for materials and accepted for the roulette.

@@ -3,8 +3,11 @@
  * order, so a member's value is its position and casting it to int yields that position. Members
  * sharing a name across enums do not share values: ap_per is 8 in DB_basic_attack and 27 in
  * DB_skill_active. Several enums repeat a group of members at a fixed stride, so a slot's value
- * can be computed from its number.
+ * can be computed from its number. For five of them a static class named ...SlotColumn follows the
+ * enum and does so, taking the slot number as it is written in the member names.
  */
+using System;
+
 namespace DF
 {
 	/// <summary>
@@ -289,6 +292,35 @@
 		option_add5 = 19,
 	}
 
+	/// <summary>
+	/// Columns of DB_equipment_option by slot number, counted from 1.
+	/// </summary>
+	public static class EquipmentOptionSlotColumn
+	{
+		public const int first = 1;
+		public const int last = 5;
+
+		public static DB_equipment_option passive_id(int slot)
+		{
+			return (DB_equipment_option)SlotColumn.Index((int)DB_equipment_option.passive_id1, 4, slot, first, last);
+		}
+
+		public static DB_equipment_option val_min(int slot)
+		{
+			return (DB_equipment_option)SlotColumn.Index((int)DB_equipment_option.val_min1, 4, slot, first, last);
+		}
+
+		public static DB_equipment_option val_max(int slot)
+		{
+			return (DB_equipment_option)SlotColumn.Index((int)DB_equipment_option.val_max1, 4, slot, first, last);
+		}
+
+		public static DB_equipment_option option_add(int slot)
+		{
+			return (DB_equipment_option)SlotColumn.Index((int)DB_equipment_option.option_add1, 4, slot, first, last);
+		}
+	}
+
 	public enum DB_equipment_rating_info
 	{
 		sell_gold = 0,
@@ -588,6 +620,35 @@
 		rating_4 = 15,
 		promotion_4 = 16,
 		level_4 = 17,
+	}
+
+	/// <summary>
+	/// Columns of DB_material by slot number, counted from 1.
+	/// </summary>
+	public static class MaterialSlotColumn
+	{
+		public const int first = 1;
+		public const int last = 4;
+
+		public static DB_material base_id(int slot)
+		{
+			return (DB_material)SlotColumn.Index((int)DB_material.base_id_1, 4, slot, first, last);
+		}
+
+		public static DB_material rating(int slot)
+		{
+			return (DB_material)SlotColumn.Index((int)DB_material.rating_1, 4, slot, first, last);
+		}
+
+		public static DB_material promotion(int slot)
+		{
+			return (DB_material)SlotColumn.Index((int)DB_material.promotion_1, 4, slot, first, last);
+		}
+
+		public static DB_material level(int slot)
+		{
+			return (DB_material)SlotColumn.Index((int)DB_material.level_1, 4, slot, first, last);
+		}
 	}
 
 	public enum DB_material_combine
@@ -721,6 +782,30 @@
 		id9 = 24,
 		count9 = 25,
 		per9 = 26,
+	}
+
+	/// <summary>
+	/// Columns of DB_result_list by slot number, counted from 1.
+	/// </summary>
+	public static class ResultListSlotColumn
+	{
+		public const int first = 1;
+		public const int last = 9;
+
+		public static DB_result_list id(int slot)
+		{
+			return (DB_result_list)SlotColumn.Index((int)DB_result_list.id1, 3, slot, first, last);
+		}
+
+		public static DB_result_list count(int slot)
+		{
+			return (DB_result_list)SlotColumn.Index((int)DB_result_list.count1, 3, slot, first, last);
+		}
+
+		public static DB_result_list per(int slot)
+		{
+			return (DB_result_list)SlotColumn.Index((int)DB_result_list.per1, 3, slot, first, last);
+		}
 	}
 
 	public enum DB_reward
@@ -820,6 +905,30 @@
 		item_id_9 = 27,
 		item_count_9 = 28,
 		per_9 = 29,
+	}
+
+	/// <summary>
+	/// Columns of DB_roulette by slot number, counted from 0.
+	/// </summary>
+	public static class RouletteSlotColumn
+	{
+		public const int first = 0;
+		public const int last = 9;
+
+		public static DB_roulette item_id(int slot)
+		{
+			return (DB_roulette)SlotColumn.Index((int)DB_roulette.item_id_0, 3, slot, first, last);
+		}
+
+		public static DB_roulette item_count(int slot)
+		{
+			return (DB_roulette)SlotColumn.Index((int)DB_roulette.item_count_0, 3, slot, first, last);
+		}
+
+		public static DB_roulette per(int slot)
+		{
+			return (DB_roulette)SlotColumn.Index((int)DB_roulette.per_0, 3, slot, first, last);
+		}
 	}
 
 	/// <summary>
@@ -1137,6 +1246,20 @@
 		item_id_9 = 12,
 	}
 
+	/// <summary>
+	/// The item_id columns of DB_soul_special_summon by slot number, counted from 0.
+	/// </summary>
+	public static class SoulSpecialSummonSlotColumn
+	{
+		public const int first = 0;
+		public const int last = 9;
+
+		public static DB_soul_special_summon item_id(int slot)
+		{
+			return (DB_soul_special_summon)SlotColumn.Index((int)DB_soul_special_summon.item_id_0, 1, slot, first, last);
+		}
+	}
+
 	public enum DB_stage_columns_difficulty
 	{
 		stage_result_id = 0,
@@ -1278,4 +1401,20 @@
 		passive_skill_id = 5,
 		passive_val = 6,
 	}
+
+	/// <summary>
+	/// Arithmetic shared by the ...SlotColumn classes: firstColumn is the value of the member in
+	/// slot first, and each later slot lies stride further on. A slot outside first to last throws.
+	/// </summary>
+	internal static class SlotColumn
+	{
+		public static int Index(int firstColumn, int stride, int slot, int first, int last)
+		{
+			if (slot < first || slot > last)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be from " + first + " to " + last);
+			}
+			return firstColumn + (slot - first) * stride;
+		}
+	}
 }
